Both correction actions are offered to any authorised user whatever is selected. A single circle that does not book the buggy account then stops the whole run, so mixed selections must be sorted by hand. A selection holding only cancelations even gets as far as confirming a correction of zero circles.

Offer each action only when the selection contains something it can correct, but keep it available if its buggy account cannot be found, so the existing message still explains that. For mixed selections, declining the report of unsuitable circles should lead to the usual confirmation for the rest; viewing the report still ends the action.

The two context actions share a single availability method, and that method returns only IsAuthorized. It receives the selection and ignores it. An admin therefore sees both fixes on every selection, including ones where neither can do anything. The two actions treat opposite accounts as buggy, so a shared answer cannot be right for both once the selection matters.

The second half of the problem sits in DoCorrection. It asks whether all circles book the buggy account, and if one does not, it shows a question with the number of offending circles and the size of the selection. Yes opens a report, No does not, and both reach the same return. The user's answer never influences whether the suitable circles get corrected.

The existing comment also admits that All is true for an empty selection. The same holds in effect for a selection of cancelations that all book the account: the check passes, WhereNot on IsCancelation leaves an empty array, and the code carries on to the confirmation with nothing to fix. That is harmless at best, and a question about zero circles only confuses.

Take five selected circles under the key 55 action: three ordinary ones that book 14011, one cancelation that books it, and one ordinary circle that does not. Today All is false, the dialog reports 1 of 5, and the method returns whichever button is pressed. With the new behaviour the same dialog appears with the same 1 and 5. Yes opens the report and ends the action, while No moves on with the three ordinary circles that book 14011.

Now take two selected circles, both cancelations that book 14011. Today the action is offered, the booking check passes, and the array of circles to fix has length 0 when the confirmation comes. Afterwards the key 55 action is not offered for that selection at all, and a direct call to DoCorrection returns before the confirmation because nothing is correctable.

I want Yes to keep ending the action instead of opening the report and continuing at once. The next step is a modal message box, which would probably sit in front of the report and block it just when the user wants to read it. Someone who asks to see the offending circles wants to look before deciding, and the action can be started again afterwards. No becomes the way forward, and it is still not a commitment: the confirmation follows, its default button is No, and its text is built with the number of circles.

Another route would be to drop unsuitable circles silently and rely on that number alone. I reject it because the present check is a deliberate guard on accounting data, and a user who selected five circles should be told why only three are handled. Keeping the question first preserves that warning. It also needs no new text, which matters because the texts come from resources and this change should stay within the plugin class.

The wording of the existing question does deserve a look, since it now precedes a possible continuation. The arguments passed to it do not change, so it remains factually correct about the counts and the account. Whether the phrase also reads well when No leads onwards has to be checked in the resource itself.

For availability I give each key its own public method and point each attribute at it by name. CanExecuteBuggyAccountingKey stays public with its signature and result, in case something else refers to it by string or by call. The new methods call it first, so a user without permission triggers no account lookup. What counts as correctable, being no cancelation and booking the buggy account, lives in one small predicate used both by the availability check and by DoCorrection. If those two had separate conditions, they could drift apart and an action might be offered that then does nothing.

The availability check needs the account object, because Books takes an account and not a number. Reusing the existing getters would be the obvious step, but they throw when there is not exactly one matching client. That is tolerable when a user runs an action, yet it would be nasty while a menu is being assembled, since one configuration fault could disturb unrelated entries. So I want a separate lookup that takes at most two matching clients and gives null unless there is exactly one. It also gives null when the account type or the account is missing, or when the account is of another kind.

A null account must not hide the action. If it did, a broken setup would look the same as an unsuitable selection, and the explanation would disappear along with the entry. As long as an ordinary circle is selected, the action therefore stays available, and running it goes through the same getters as before. A missing account still leads to the message about it, and a missing or duplicate client still throws at execution just as it does now.

Cost is the one thing I weigh carefully, because availability is probably evaluated each time the menu opens. The check returns false before any lookup when there are only cancelations, and Any stops at the first circle that fits. The worst case is a large selection in which nothing books the account, where every ordinary circle is asked once per action. If Books turns out to load data lazily, that would be the place to measure. I also assume the selection is never null when availability is queried, which still has to be checked, since the present method never touches it.

Several comments become untrue and have to move with the code. The class summary says both actions share one CanExecute, the file header describes the circles to correct as every selected circle that is not a cancelation, and the worked example in DoCorrection counts only cancelations as passed over. I update each to the new rule, and the example becomes five selected with one cancelation and one unsuitable circle, giving three to fix.

Tests should pin availability first: false without permission, false for an empty or cancelation-only selection, true for key 55 but false for key 56 when the only ordinary circle books 14011 alone, and true when the account lookup finds nothing but an ordinary circle is selected. For DoCorrection the message boxes make automation awkward, so the mixed selection is probably a manual check: Yes books nothing, while No followed by confirmation produces cancelations and copies for exactly the suitable circles. A selection in which every circle books the account and at least one is ordinary should meet no additional dialog.

@@ -2,9 +2,12 @@
  * Adds two context actions on accounting circles, limited to admins and the "dev" login, that
  * rebook circles posted to the wrong one of two accounts (14011 and 14061) under client "1",
  * account type "30". The two actions use the same pair of accounts with the buggy and correct
- * roles swapped, and both pass them to DoCorrection. DoCorrection checks the selection and asks
- * for confirmation. It then creates a cancelation circle and a corrected copy for each selected
- * circle that is not itself a cancelation, and books them all together. After booking, each
+ * roles swapped, and both pass them to DoCorrection. Each action is offered only when the
+ * selection holds an ordinary circle that books its buggy account. If that account cannot be
+ * found, any ordinary circle is enough, so that running the action reports the problem.
+ * DoCorrection leaves out cancelations and circles that do not book the buggy account, offers a
+ * report of the latter and asks for confirmation. It then creates a cancelation circle and a
+ * corrected copy for each remaining circle, and books them all together. After booking, each
  * original is linked to its cancelation, book pipes run per cancelation, and the new circles are
  * tagged to be excluded from export in their own transaction.
  */
@@ -26,20 +29,21 @@
 
     /// <summary>
     /// CanExecute, Execute and Caption name public methods of this class as strings, so renaming
-    /// any of those methods must be mirrored here. Both actions share one CanExecute.
+    /// any of those methods must be mirrored here. Each action has its own CanExecute, because the
+    /// two actions correct circles that book different accounts.
     /// </summary>
     [ContextFunction(typeof(AccountingCircle),
         Caption = "GetCaptionBuggyAccountingKey55",
         Rank = "Zz1",
         Category = ContextFunctionCategory.Fix,
-        CanExecute = "CanExecuteBuggyAccountingKey",
+        CanExecute = "CanExecuteBuggyAccountingKey55",
         Execute = "ExecuteBuggyAccountingKey55",
         Resources = typeof(Properties.Resources))]
     [ContextFunction(typeof(AccountingCircle),
         Caption = "GetCaptionBuggyAccountingKey56",
         Rank = "Zz2",
         Category = ContextFunctionCategory.Fix,
-        CanExecute = "CanExecuteBuggyAccountingKey",
+        CanExecute = "CanExecuteBuggyAccountingKey56",
         Execute = "ExecuteBuggyAccountingKey56",
         Resources = typeof(Properties.Resources))]
     public class PluginHandleImportByBuggyConfiguration : global::MelnoFen.Kernel.Classes.Plugin
@@ -72,8 +76,25 @@
         /// </summary>
         private bool IsAuthorized => PluginAuth.Current.IsNotNull() && (PluginAuth.Current.IsAdmin || PluginAuth.Current.Login == "dev");
 
+        /// <summary>
+        /// Answers for the permission alone and ignores the selection. The key-specific methods
+        /// below build on it.
+        /// </summary>
         public bool CanExecuteBuggyAccountingKey(IEnumerable<AccountingCircle> accountingCircles)
             => IsAuthorized;
+
+        /// <summary>
+        /// The permission comes first, so nothing is looked up for users who may not run the
+        /// action. 14011 is the account that ExecuteBuggyAccountingKey55 treats as buggy.
+        /// </summary>
+        public bool CanExecuteBuggyAccountingKey55(IEnumerable<AccountingCircle> accountingCircles)
+            => CanExecuteBuggyAccountingKey(accountingCircles) && HasCorrectableCircle(accountingCircles, "14011");
+
+        /// <summary>
+        /// Same as for key 55 with the account roles swapped, so 14061 is the buggy account.
+        /// </summary>
+        public bool CanExecuteBuggyAccountingKey56(IEnumerable<AccountingCircle> accountingCircles)
+            => CanExecuteBuggyAccountingKey(accountingCircles) && HasCorrectableCircle(accountingCircles, "14061");
 
         public void DoCorrection(IEnumerable<AccountingCircle> accountingCircles, IMainAccount buggyAccount, IMainAccount correctAccount, string accountingKey)
         {
@@ -111,28 +132,37 @@
                 return;
             }
 
-            // Every selected circle, cancelations included, must book the buggy account or nothing
-            // is changed. All is true for an empty selection, which then proceeds with zero
-            // circles.
-            if (!circles.All(c => c.Books(buggyAccount)))
-            {
-                var circlesNotBookingBuggyAccount = circles.WhereNot(c => c.Books(buggyAccount)).ToArray();
-
+            // Circles that do not book the buggy account, cancelations included, are never changed.
+            // The user is told about them first, so that the smaller number in the confirmation
+            // further down is no surprise.
+            var circlesNotBookingBuggyAccount = circles.WhereNot(c => c.Books(buggyAccount)).ToArray();
+
+            if (circlesNotBookingBuggyAccount.Any())
+            {
                 // Yes is the default here because it only opens a report of the offending circles.
+                // It also ends the action, so the report can be read before anything is started.
+                // No goes on with the circles that do book the account.
                 if (MessageBox.Show(
                     string.Format(Properties.Resources.QuestionTextAccountingCirclesNotBooksBuggyAccount, circlesNotBookingBuggyAccount.Length, circles.Length, buggyAccount),
                     caption,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
                     PluginReportAccountingCircles.ShowAsync(circlesNotBookingBuggyAccount, caption + ": " + string.Format(Properties.Resources.DetailTextAccountingCirclesNotBooksBuggyAccount, buggyAccount));
-
+                    return;
+                }
+            }
+
+            // Only ordinary circles that book the buggy account get a cancelation and a corrected
+            // copy. For example, 5 selected with 1 cancelation and 1 other circle that does not
+            // book the account gives 3 to fix.
+            var accountingCircles2Fix = circles.Where(c => IsCorrectable(c, buggyAccount)).ToArray();
+
+            // An empty selection, or one without any correctable circle, leaves nothing to confirm
+            // or to book.
+            if (!accountingCircles2Fix.Any())
                 return;
-            }
-
-            // Cancelations are passed over, so only ordinary circles get a cancelation and a
-            // corrected copy. For example, 5 selected with 1 cancelation gives 4 to fix.
-            var accountingCircles2Fix = circles.WhereNot(r => r.IsCancelation).ToArray();
 
             // The default button is No, so pressing Enter aborts before anything is created.
             if (MessageBox.Show(
@@ -254,6 +284,27 @@
             }
         }
 
+        /// <summary>
+        /// Lookup for the availability check. The getters below throw when there is not exactly one
+        /// client "1" with account type "30", which must not happen while a menu is being built.
+        /// Every kind of miss therefore gives null here.
+        /// </summary>
+        private IMainAccount FindAvailableMainAccount(string accountNumber)
+        {
+            // Two clients are enough to tell a unique match from a duplicate one.
+            var clients = PluginModelFacade.GetAvailable<IMandatoryClient>()
+                    .Where(mc => mc.Number == "1" && mc.HasAvailableAccountTypeWithNumber("30"))
+                    .Take(2)
+                    .ToArray();
+
+            if (clients.Length != 1)
+                return null;
+
+            return clients[0]
+                    .GetAvailableMainAccountTypeByNumber("30")
+                    ?.GetAvailableAccountByNumber(accountNumber) as IMainAccount;
+        }
+
         private IMainAccount GetBuggyAccountKey55()
         {
             // As IMainAccount gives null rather than throwing when the found account is of another
@@ -317,5 +368,33 @@
             numberOfCircles,
             buggyAccountByKey56.ToString(),
             correctAccountBYkey56.ToString());
+
+        /// <summary>
+        /// Tells whether an action with the given buggy account has anything to do for the
+        /// selection.
+        /// </summary>
+        private bool HasCorrectableCircle(IEnumerable<AccountingCircle> accountingCircles, string buggyAccountNumber)
+        {
+            var ordinaryCircles = accountingCircles.Where(c => !c.IsCancelation).ToArray();
+
+            // Cancelations are never corrected, so the account need not be looked up for them.
+            if (!ordinaryCircles.Any())
+                return false;
+
+            var buggyAccount = FindAvailableMainAccount(buggyAccountNumber);
+
+            // The action stays available without the account, because running it brings the
+            // configuration problem to light. Hiding it would leave the user without a reason.
+            if (buggyAccount is null)
+                return true;
+
+            return ordinaryCircles.Any(c => IsCorrectable(c, buggyAccount));
+        }
+
+        /// <summary>
+        /// The one rule for what gets corrected, shared by the availability check and DoCorrection.
+        /// </summary>
+        private static bool IsCorrectable(AccountingCircle accountingCircle, IMainAccount buggyAccount) =>
+            !accountingCircle.IsCancelation && accountingCircle.Books(buggyAccount);
     }
 }
